The QR code maker does not handle requests it cannot honour well. When the requested box is not square, the image probably does not come out at the requested size, because width and height reach the writer options swapped. When the box is smaller than the symbol, a larger image than asked for comes back with no warning. Too much data and empty data fail with library messages that do not explain the problem. Every call should either return an image of exactly the requested size or fail with a clear message. Square requests that fit must render as they do now.

MakeBarcode works in two steps. QRCodeWriter encodes the text into a BitMatrix of the requested width and height, using level H and a margin of 0. BarcodeWriter then renders that matrix using its own EncodingOptions. Those options are set up with Height = width and Width = height. The comment above them says this is harmless because only rendering uses them. Rendering, though, is the step that fixes the pixel size of the image this method returns. So the swap does not matter only while width equals height.

The base class builds its sizes from square module counts like 65×65 and 177×177, so the usual call is square and the swap has no effect. For a box that is not square, the matrix is width×height while the options say height×width. ZXing's bitmap renderer probably grows the output to the larger value in each direction. For width 300 and height 260 that probably gives a 300×300 image with an extra white band, not 300×260. I want the options to follow the matrix, so I set Width = width and Height = height, and I rewrite the comment so it states why the order matters.

A square request never sees a difference here, since the two assignments give the same values either way. In practice only non-square requests change. For those, the symbol stays square and centred inside the box. QRCodeWriter already lays it out that way, padding the longer side. For the 300×260 example with a 65-module symbol, the scale is min(300/65, 260/65) = 4. The symbol takes 260 pixels with 20 pixels of padding on the left and right. The image is now 300×260 as requested.

The second gap is a box that is too small. QRCodeWriter takes Math.Max of the requested size and the symbol's module count, because it will not draw a module smaller than one pixel. With the margin set to 0, the module count is the symbol width. If width or height is smaller than that, the matrix comes back larger than requested and the image is silently oversized. The comment on the hints already says any quiet zone has to come from the layout, so the layout probably relies on the image keeping to its slot. An oversized image would spill out of it.

I will compare the matrix with the requested size after encoding and throw ArgumentOutOfRangeException when it is larger in either direction. The check goes in a small static helper, CheckMatrixFits, so MakeBarcode still reads as encode, check, render. I considered testing width and height before encoding. That would mean working out which QR version the writer will choose, and the writer already does that. Looking at its result is simpler and cannot disagree with it.

The message has to give the size the symbol needs. The matrix is not always square. With width 30, height 300 and a 57-module symbol it is 57×300. The symbol itself is square, though, and the side that overflowed equals the module count. The other side can only be at least that large. So the smaller of matrix.Width and matrix.Height is the symbol's size, and the message gives that value in both directions. The parameter name is "width" when the width overflowed and "height" otherwise.

This check also covers zero. Today a width and height of 0 return the symbol at one pixel per module, which is almost certainly not what a caller wants for printing. Now it fails with "A 0x0 pixel image cannot hold this QR code; the symbol needs at least 65x65 pixels" for a 65-module symbol. Negative sizes still go to QRCodeWriter's own argument check, which already throws ArgumentException, so I leave that path unchanged.

The third gap is data that does not fit. Level H in byte mode tops out at the last entry of Capacity, 1273 bytes. If the data runs past the largest version, the writer throws ZXing.WriterException with a short message that says nothing about how many bytes were given or what the limit is. I catch WriterException around the encode call and rethrow it as ArgumentException with the "data" parameter name. The message gives data.Length and the largest capacity, and the original exception is kept as the inner exception. The limit comes from a new private property, LargestCapacity, which reads the last entry of Capacity so the number is not written out a second time.

I chose not to reject data.Length > 1273 before encoding, even though the table suggests it. The text passed to the writer is one character per byte. When those characters are all digits, the writer picks numeric mode, which packs much more than byte mode does. So a long run of digit bytes over 1273 can still fit. A length check up front would refuse input that encodes today. Catching the writer's real failure refuses only what already fails, and the table number serves only to explain the failure.

The fourth case is empty data. GetString returns an empty string, and the writer rejects it with its own ArgumentException about empty contents. That says nothing about the barcode being made. An empty chunk most likely means the caller split its data wrongly, so I check for it first and throw ArgumentException with a message that names the QR code data. The exception type stays the same. Null data is left alone: the check is written as data != null && data.Length == 0, so null still reaches GetString and fails there exactly as it does now.

Callers will notice these changes: non-square requests come back at the requested size, undersized and zero-sized requests throw ArgumentOutOfRangeException instead of returning a larger image, oversized data throws ArgumentException instead of WriterException, and empty data gets a clearer message. The BarcodePrinter case that creates new QRCode() and the SettingManager enum need no change. The signature, the hints, the ISO-8859-1 round trip and the tables all stay as they are. The doc comment on MakeBarcode gains exception tags and says that the returned image is exactly width by height.

A typical call stays the same. Take 155 bytes of mixed data at 260×260. The writer picks the 65-module version at scale 4 with no padding, the matrix is 260×260, the check passes and the image is 260×260. The same data at 40×40 currently returns a 65×65 image. Now it throws, saying the symbol needs 65×65 pixels. At 1300 bytes of mixed data, the writer currently throws WriterException. Now it throws ArgumentException saying that 1300 bytes do not fit and the largest symbol holds 1273.

Tests should pin down several things. A square request that fits returns an image of exactly that size. A non-square request such as 300×260 returns a 300×260 image that still decodes to the original bytes. A request smaller than the module count, and one of 0×0, throw ArgumentOutOfRangeException with the right parameter name. Mixed data over 1273 bytes throws ArgumentException with an inner WriterException. A run of more than 1273 digit bytes still encodes. Empty data throws ArgumentException, and null data still throws ArgumentNullException.

One more detail: the matrix variable now needs an explicit BitMatrix type, because it is assigned inside the try block and used after it. That requires no new import, since the file already uses the ZXing.Common namespace by its full name, and the new exception types are written with the System prefix in the same way.

@@ -65,6 +65,14 @@
         /// </summary>
         private static readonly int[] Level = new[] { 8, 4, 2 };
 
+        /// <summary>
+        /// Number of bytes the largest symbol holds at the error correction level used here
+        /// </summary>
+        private static int LargestCapacity
+        {
+            get { return Capacity[Capacity.Length - 1]; }
+        }
+
         /// <inheritdoc />
         protected override int[] CapacityList
         {
@@ -112,6 +120,33 @@
         /// </summary>
         internal QRCode()
         {
+        }
+
+        /// <summary>
+        /// Make sure the encoded matrix fits the requested image size
+        /// </summary>
+        /// <param name="matrix">encoded matrix</param>
+        /// <param name="width">barcode width</param>
+        /// <param name="height">barcode height</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">the symbol has more modules than the image has pixels</exception>
+        private static void CheckMatrixFits(ZXing.Common.BitMatrix matrix, int width, int height)
+        {
+            // The writer never draws a module smaller than one pixel; when the requested size is
+            // smaller than the module count it returns a larger matrix instead, and the image
+            // would not fit the place the layout keeps for it.
+            if (matrix.Width > width || matrix.Height > height)
+            {
+                // The symbol is square, so the side that overflowed is its module count and the
+                // other side is at least as large.
+                int needed = System.Math.Min(matrix.Width, matrix.Height);
+                throw new System.ArgumentOutOfRangeException(
+                    matrix.Width > width ? "width" : "height",
+                    string.Format(
+                        "A {0}x{1} pixel image cannot hold this QR code; the symbol needs at least {2}x{2} pixels.",
+                        width,
+                        height,
+                        needed));
+            }
         }
 
         /// <summary>
@@ -120,17 +155,27 @@
         /// <param name="data">binary data</param>
         /// <param name="width">barcode width</param>
         /// <param name="height">barcode height</param>
-        /// <returns>barcode</returns>
+        /// <returns>barcode of exactly width by height pixels</returns>
+        /// <exception cref="System.ArgumentException">data is empty or does not fit in the largest QR code, or a size is negative</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">width or height is smaller than the symbol</exception>
         protected override Image MakeBarcode(byte[] data, int width, int height)
         {
+            // An empty chunk would reach the writer as empty text and fail there with a message
+            // that says nothing about the barcode being made.
+            if (data != null && data.Length == 0)
+            {
+                throw new System.ArgumentException("QR code data must contain at least one byte.", "data");
+            }
+
             ZXing.BarcodeWriter barcodeWriter = new ZXing.BarcodeWriter();
             barcodeWriter.Format = ZXing.BarcodeFormat.QR_CODE;
-            // Width and height are passed crossed over into the writer options. The matrix below
-            // is encoded with them in the right order, so the options only affect rendering.
+            // The options decide the size of the rendered image, so they must follow the same order
+            // as the matrix below. Crossed over, an image that is not square would not come out at
+            // the requested size.
             barcodeWriter.Options = new ZXing.Common.EncodingOptions()
             {
-                Height = width,
-                Width = height,
+                Height = height,
+                Width = width,
             };
 
             ZXing.QrCode.QRCodeWriter qrCodeWriter = new ZXing.QrCode.QRCodeWriter();
@@ -143,7 +188,26 @@
             // The writer takes text only, so each raw byte is handed over as one ISO-8859-1 char, as
             // PDF417 does, and encoded back to the same byte in the matrix.
             var message = System.Text.Encoding.GetEncoding("ISO8859-1").GetString(data);
-            var matrix = qrCodeWriter.encode(message, ZXing.BarcodeFormat.QR_CODE, width, height, hints);
+            ZXing.Common.BitMatrix matrix;
+            try
+            {
+                matrix = qrCodeWriter.encode(message, ZXing.BarcodeFormat.QR_CODE, width, height, hints);
+            }
+            catch (ZXing.WriterException ex)
+            {
+                // With this text the writer fails this way when the data runs past the largest
+                // version. Digit-only data packs tighter than bytes, so the table limit is only
+                // used to explain the failure, not to refuse data up front.
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0} bytes do not fit in one QR code at error correction level H; the largest symbol holds {1} bytes.",
+                        data.Length,
+                        LargestCapacity),
+                    "data",
+                    ex);
+            }
+
+            CheckMatrixFits(matrix, width, height);
             return barcodeWriter.Write(matrix);
         }
     }
